The document-type dictionary can only be read by position. A caller that already knows a document type has to loop over the rows itself. It must skip deleted rows, check for an empty type column and catch the exception an empty name throws. The filter form already picks an entry with a hard-coded row index. We want the dictionary table to answer "which entry has this type?" and "what is the name of this type?" directly. Empty types should never match. Missing entries and empty names should give a fallback the caller chooses.

The typed table holds two columns, ds_dok_typ as int and ds_nazwa as string. Neither column has a key or a non-null rule. What the table offers today is positional: the Count property, an int indexer, and the two column accessors. The typed row gives strongly typed getters. Each getter casts the stored value and turns the InvalidCastException that DBNull causes into a StrongTypingException. Each also has an Is...Null method, and the header comment tells callers to use it first.

For a dictionary, that is an awkward shape. What a caller usually knows is a document type, and what it wants is the matching entry or its display name. The only way to get that now is a hand-written loop over Rows. The filter form probably shows the cost: it takes Rows[1]["ds_dok_typ"] to preselect a type, which depends on the order the stored procedure returns rows in.

A correct hand-written loop has three traps, and the file itself reveals all of them. The Count comment says deleted rows are still counted, so they are still in Rows. Reading any column of a deleted row through the default version throws DeletedRowInaccessibleException, and that includes IsNull. Next, ds_dok_typ may be DBNull, so comparing through the typed getter throws StrongTypingException unless Isds_dok_typNull is checked first. Finally, ds_nazwa may also be DBNull, so a caller that only wants a label must guard again.

I want the table to handle these cases once, in the place that knows the columns. The table gets three members. FindByds_dok_typ(int) returns the first matching typed row, or null. Containsds_dok_typ(int) says whether such a row exists. Getds_nazwa(int, string) returns the name for a type, or the given fallback when there is no such row or its name is empty. The row gets a small companion, Getds_nazwa(string), which returns ds_nazwa or the fallback when the column is DBNull. The table-level name lookup is built on that.

The name FindByds_dok_typ follows the pattern typed tables use for key lookups. I considered the real keyed route: declare ds_dok_typ as a primary key and then use Rows.Find or a generated FindBy method. That would break the current contract. The constructor comment says duplicate and empty rows from the procedure are kept as returned. A key would make Fill merge duplicates into a single row and reject DBNull types. The stored procedure is shared with the server, and I cannot promise it never returns such rows. So the lookup stays a linear scan with no constraint added.

A linear scan is also cheap enough here. The table is a small dictionary filled once for a form. A dictionary-backed index would need invalidation on every row change, Clear and Fill, which is far more machinery than the gain justifies.

Duplicates need a defined rule, because without a key they can exist. I choose "first row in Rows order wins". It is deterministic, it matches what a simple loop would do, and it does not hide data: the rows are still there for anyone who scans. I record this rule in the constructor comment about missing keys, because a reader of that comment needs it.

For the scan itself, I test RowState == Deleted before touching any column. Rows held in the collection are never Detached, so no separate check is needed for that state. After the state test I cast to the typed row, skip it if Isds_dok_typNull is true, and only then compare ds_dok_typ with the argument. That order means the lookup never throws for any state the table can be in. Added and Modified rows are matched on their current values, which is what the typed getters already read.

Getds_nazwa on the table returns the fallback in two cases: no row matches, or the matching row has an empty name. I considered a separate signal for "type not found" versus "name empty". A caller who needs that distinction can call FindByds_dok_typ and inspect the row. The name method exists for callers that just want a label. Passing null as the fallback also works, and gives a plain null for both cases.

Two examples. Suppose the table holds (5, "A"), (5, "B"), (DBNull, "C") and (7, DBNull), in that order. Today, a caller looping with row.ds_dok_typ == 7 gets "A"'s row checked first. At the third row it hits a StrongTypingException with the message "The value for column 'ds_dok_typ' in table 'zzs_det_DokumentSlownikPobierz' is DBNull." The loop never reaches the row for 7. With the new members, FindByds_dok_typ(5) returns the row holding "A", and Getds_nazwa(5, "?") returns "A". FindByds_dok_typ(7) skips the DBNull row and returns the fourth row. Getds_nazwa(7, "?") returns "?" because that row's name is DBNull, and Getds_nazwa(9, "?") returns "?" because nothing matches. Containsds_dok_typ(7) is true and Containsds_dok_typ(9) is false.

Second example: after Fill, the caller deletes the first row. Count still reports four, as its comment says. FindByds_dok_typ(5) now returns the row holding "B", because the deleted row is skipped rather than read. Reading it would have thrown.

Nothing existing changes behaviour. The indexer, Count, the column accessors, the typed getters and setters, the Is...Null methods and the adapter's Fill keep their signatures and results. The filter form's calls to Fill and its Rows[1]["ds_dok_typ"] read compile and behave as before; switching the form to the lookup is a separate decision. The Count comment stays true, and I extend it to note that the lookup skips the deleted rows it counts. The header comment gains a sentence about lookup by document type. Both new Getds_nazwa overloads are methods, so they do not clash with the ds_nazwa property.

A test should pin down several things. With duplicates, the first row wins. Rows with a DBNull type never match, even when the argument is 0. A deleted row is skipped without an exception. An unknown type gives null from FindByds_dok_typ and the fallback from Getds_nazwa. A matched row with a DBNull name gives the fallback, while a matched row with a name gives that name unchanged. A test should also check Containsds_dok_typ in both directions, and that the row-level Getds_nazwa returns the stored name when it is not DBNull.

@@ -2,7 +2,9 @@
  * Provides a typed DataSet for the document-type dictionary: one table with an int type column and
  * a name column. Its typed rows turn DBNull into StrongTypingException on read. A table adapter
  * fills the table from a stored procedure given a document type and a kind. Callers should test
- * Is...Null before reading a column that may be empty.
+ * Is...Null before reading a column that may be empty. The table can also look entries up by
+ * document type; such lookups skip deleted rows and rows with an empty type, and can return a
+ * caller-chosen fallback instead of an empty name.
  */
 namespace Detektyw {
     
@@ -46,7 +48,8 @@
 
             /// <summary>
             /// No key or non-null rule is declared on the columns, so duplicate or empty rows from
-            /// the procedure are kept as returned.
+            /// the procedure are kept as returned. A lookup by type therefore returns the first
+            /// matching row in Rows order.
             /// </summary>
             public zzs_det_DokumentSlownikPobierzDataTable() {
                 this.TableName = "zzs_det_DokumentSlownikPobierz";
@@ -56,7 +59,8 @@
             }
 
             /// <summary>
-            /// Counts every row in Rows, including rows marked deleted.
+            /// Counts every row in Rows, including rows marked deleted. The lookups by type skip
+            /// those rows.
             /// </summary>
             public int Count {
                 get { return this.Rows.Count; }
@@ -72,6 +76,48 @@
 
             public global::System.Data.DataColumn ds_nazwaColumn {
                 get { return this.columnds_nazwa; }
+            }
+
+            /// <summary>
+            /// Returns the first row whose ds_dok_typ equals dok_typ, or null when there is none.
+            /// Deleted rows are skipped before any column is read, and rows whose ds_dok_typ is
+            /// DBNull never match. With no key on the table, a duplicated type resolves to the row
+            /// that comes first in Rows.
+            /// </summary>
+            public zzs_det_DokumentSlownikPobierzRow FindByds_dok_typ(int dok_typ) {
+                foreach (global::System.Data.DataRow wiersz in this.Rows) {
+                    // A deleted row throws on any read of its current values, IsNull included.
+                    if (wiersz.RowState == global::System.Data.DataRowState.Deleted) {
+                        continue;
+                    }
+                    zzs_det_DokumentSlownikPobierzRow wierszTypowany = ((zzs_det_DokumentSlownikPobierzRow)(wiersz));
+                    if (wierszTypowany.Isds_dok_typNull()) {
+                        continue;
+                    }
+                    if (wierszTypowany.ds_dok_typ == dok_typ) {
+                        return wierszTypowany;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns true when FindByds_dok_typ would return a row for dok_typ.
+            /// </summary>
+            public bool Containsds_dok_typ(int dok_typ) {
+                return (this.FindByds_dok_typ(dok_typ) != null);
+            }
+
+            /// <summary>
+            /// Returns the name of the first row with the given type, or domyslna when no row has
+            /// that type or its ds_nazwa is DBNull.
+            /// </summary>
+            public string Getds_nazwa(int dok_typ, string domyslna) {
+                zzs_det_DokumentSlownikPobierzRow wiersz = this.FindByds_dok_typ(dok_typ);
+                if (wiersz == null) {
+                    return domyslna;
+                }
+                return wiersz.Getds_nazwa(domyslna);
             }
 
             private void InitClass() {
@@ -134,6 +180,17 @@
 
             public bool Isds_nazwaNull() {
                 return this.IsNull(this.tablezzs_det_DokumentSlownikPobierz.ds_nazwaColumn);
+            }
+
+            /// <summary>
+            /// Returns ds_nazwa, or domyslna when the column holds DBNull, so callers that only
+            /// show the name need not catch StrongTypingException.
+            /// </summary>
+            public string Getds_nazwa(string domyslna) {
+                if (this.Isds_nazwaNull()) {
+                    return domyslna;
+                }
+                return this.ds_nazwa;
             }
         }
 
